Saving employee payroll details breaks when wage or tax lines repeat. A request that lists the same wage category twice gets that wage line added to the standard pay twice, so the employee is paid for it twice. A null entry in the wage category list probably fails with a null reference, even though null entries are skipped when the category UIDs are collected. A record that already holds two wage lines for one category, or two tax lines, makes the whole update throw instead of saving. Each category should be mapped once, and stored duplicates should collapse to a single line.

The mapper rebuilds the standard pay collection from scratch on every update. MapWages takes three snapshots of `huxleyAggregate.StandardPay`: the hourly wage lines, the salary wage lines, and everything else. It clears the collection, re-adds the "everything else" lines, then walks `employeeWageInfo.WageCategories` and, for each entry, calls AddSalaryWageLine or AddHourlyWageLine. Those two helpers look up a reusable stored line with `SingleOrDefault` on the category id, or create a fresh line from the service, and append it to StandardPay. MapTaxes later takes the one tax line with `SingleOrDefault` and re-points it, creates it, or removes it.

Every step in that path assumes uniqueness without checking it. The request side is the first gap. If the same category UID appears twice in WageCategories, the loop runs twice for it. On the first pass an existing hourly line is found, updated and added. On the second pass `huxleyHourlyWages` is still the original array, so the same line is found again and added a second time. If the category is new, each pass calls `service.GetNewHourlyLine()`, so two separate lines with the same category id end up in StandardPay.

Here is a concrete case. Take a wage-basis employee with an hourly rate of 25 and 38 weekly hours, and a request whose WageCategories lists the system hourly category A twice. Today, if A is not stored yet, StandardPay gets two new lines for A. Each has 38 hours and an amount of `Math.Round(25 * 38, 2)` = 950.00, so the standard pay shows 1900.00 for that category. If A is already stored, the same line object sits in the collection twice. After the change, the second listing of A is skipped and StandardPay holds one line for A with 950.00.

The collection step at the top of MapApiEntityToHuxleyAggregate already expects null entries. It filters WageCategories with `t != null` before taking UIDs. MapWages does not do the same, and `category.UID` on a null entry throws a NullReferenceException. Validate probably catches some malformed links, and whether it rejects nulls or duplicates still has to be checked. Either way the mapping should not depend on that. It already treats nulls as something to skip in one place, and the loop should agree with it.

The stored side is the second gap. AddSalaryWageLine's own summary says `SingleOrDefault` throws if two existing lines share the category id, and MapTaxes notes the same for tax lines. A company file whose record already carries a duplicate, however it got there, cannot be updated through this resource at all. The caller gets an InvalidOperationException from deep inside the mapping instead of a validation result. They cannot fix it from the request either, because the duplicate is in stored data they never send.

For the request side I want an ordered, de-duplicated sequence of UIDs. A small private iterator, `GetRequestedWageCategoryUids`, walks the links, skips nulls, and yields each UID only the first time a `HashSet<Guid>` accepts it. The loop in MapWages then indexes `payrollCategoriesMap` by that UID. An inline `Where(t => t != null).Select(t => t.UID).Distinct()` would be shorter. However, Distinct does not promise to keep order, and the order of StandardPay follows the request order here. The explicit set states the "first occurrence wins" rule in code. The parameter type is `IEnumerable<PayrollCategoryLink>`, the same type the translation code already uses for the `Wage.WageCategories` path, so passing the property straight in works.

I de-duplicate on the UID, not on the resolved lookup id. The map is keyed by UID, and two different UIDs for one category are not something the rest of this file expects. Keying on the Guid also avoids guessing the type of `IPayrollCategoryLookup.Id`.

For stored wage duplicates, the cleanest fix comes from how the rebuild already works. StandardPay is cleared, and a wage line comes back only when a requested category adds it. If the helpers take the first matching line with `FirstOrDefault` instead of `SingleOrDefault`, the other copies are never re-added, so the rebuild simply drops them. No separate clean-up pass is needed. The kept line is the first in stored order, and its hours and, for wage-basis salary lines, its amount carry over exactly as they do today. With a stored duplicate of hourly category A, lines L1 and L2 both for A, the current code throws. The new code updates and keeps L1, and L2 disappears from StandardPay. When A is not requested at all, both copies are dropped, which matches the existing rule that an omitted category loses its line.

Tax lines are not re-added through a rebuild, because they sit in the preserved group. So MapTaxes has to remove the extras explicitly. I take all tax lines into an array, keep the first as `huxleyTax`, and remove every other one from StandardPay before the existing if/else runs. The rest of MapTaxes is unchanged. With a tax category, the kept line is re-pointed at `payrollCategoriesMap[apiEntity.Tax.TaxCategory.UID].Id`. Without one, the kept line is removed too, so no tax line remains. Removing from StandardPay while looping over the copied array is safe. With two stored tax lines and a tax category in the request, the result is one tax line pointing at that category instead of an exception.

I also considered turning these situations into validation errors instead. For request duplicates that would mean a new error code and a JSON path, and that changes responses callers may already handle. For stored duplicates it would leave the record stuck forever, since the caller cannot remove a line they cannot see. Collapsing to one line is what the rebuild would produce for a clean record, so it is the less surprising result.

What callers will notice: requests that repeat a wage category now save one line instead of two. Requests with null wage entries are mapped instead of crashing. Records holding duplicate wage or tax lines now save, with the extra copies removed. Nothing else changes. That includes the scalar fields, the derivation of hourly rate and annual salary, the amounts computed for kept lines, and the order in which MapTaxes and the injected helpers run. The comments that promise a throw are no longer true, so the AddSalaryWageLine summary, the MapTaxes note and the StandardPay rebuild comment need updating, along with a line in the file header.

One edge case needs care. The iterator is lazy and holds its own set, so each MapWages call gets a fresh set and nothing is shared between requests. A request whose WageCategories is non-null but empty still clears every wage line, as it does today, and one that contains only nulls now does the same instead of throwing. An empty list already produced no wage lines.

Tests should cover these cases. A wage category listed twice yields exactly one line with the single amount, 950.00 in the example above. A null entry is skipped and the other categories are still mapped in order. Two stored hourly lines, and separately two stored salary lines, for a requested category collapse to the first one, with its hours preserved. The same stored duplicates with the category omitted leave no line. Two stored tax lines with a tax category leave one re-pointed line, and without a tax category they leave none.

@@ -7,6 +7,9 @@
  * pay lines. Wage and tax lines are handled here; superannuation, deduction, employer expense and
  * entitlement lines go to the injected helpers. All of these share the same category map and
  * service, and they run in a fixed order after the wage step.
+ * The rebuild tolerates repeated entries on both sides. A wage category requested more than once
+ * is mapped once, and stored duplicate wage or tax lines collapse to the first copy instead of
+ * failing the update.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +261,8 @@
             // Lines that are neither hourly nor salary wage lines, such as the tax and
             // helper-managed lines, are kept and re-added after the clear. Wage lines are removed
             // unless a requested category adds them back, so an omitted category drops its line.
+            // Only one stored line per category is ever added back, so any further stored copies
+            // of a wage line are dropped here as well.
             var payrollCategoryLines = huxleyAggregate.StandardPay.Where(t => !huxleyHourlyWages.Contains(t) && !huxleySalaryWages.Contains(t)).ToArray();
 
             huxleyAggregate.StandardPay.Clear();
@@ -265,11 +270,14 @@
 
             if (employeeWageInfo.WageCategories != null)
             {
-                foreach (var category in employeeWageInfo.WageCategories)
+                // Each requested category is mapped once, in request order. Null entries are
+                // skipped, as they are when the UIDs are collected for the lookup, and a UID listed
+                // again later is ignored, so the same wage line is never added to StandardPay twice.
+                foreach (var categoryUid in GetRequestedWageCategoryUids(employeeWageInfo.WageCategories))
                 {
                     // Each requested category is routed by the WageType in its lookup: Salary
                     // categories get salary lines, and every other type gets an hourly line.
-                    var lookup = payrollCategoriesMap[category.UID];
+                    var lookup = payrollCategoriesMap[categoryUid];
 
                     if (lookup.WageType == WageType.Salary)
                     {
@@ -284,14 +292,34 @@
         }
 
         /// <summary>
+        /// Returns the UIDs of the requested wage categories in request order. Null entries are
+        /// skipped and a UID listed more than once is returned only for its first occurrence.
+        /// </summary>
+        private static IEnumerable<Guid> GetRequestedWageCategoryUids(IEnumerable<PayrollCategoryLink> wageCategories)
+        {
+            var seenUids = new HashSet<Guid>();
+
+            foreach (var category in wageCategories)
+            {
+                if (category == null || !seenUids.Add(category.UID))
+                {
+                    continue;
+                }
+
+                yield return category.UID;
+            }
+        }
+
+        /// <summary>
         /// Reuses the existing salary line whose category id matches, so its stored values carry
         /// over, or creates a new one from the service. The line is then appended to StandardPay.
-        /// SingleOrDefault throws if two existing lines share the category id.
+        /// When several existing lines share the category id, the first is reused and the others
+        /// are not added back, so they are dropped from StandardPay.
         /// </summary>
         private static void AddSalaryWageLine(IEmployeePayrollDetails huxleyAggregate, IEnumerable<IEmployeePayrollDetailsLine> huxleySalaryWages, IPayrollCategoryLookup payrollCategoryLookup,
                                               IEmployeePayrollDetailsService service, EmployeeWageInfo employeeWageInfo)
         {
-            var wageLine = huxleySalaryWages.SingleOrDefault(t => t.SalaryWagesPayrollCategoryId == payrollCategoryLookup.Id);
+            var wageLine = huxleySalaryWages.FirstOrDefault(t => t.SalaryWagesPayrollCategoryId == payrollCategoryLookup.Id);
 
             if (wageLine == null)
             {
@@ -343,7 +371,9 @@
         private static void AddHourlyWageLine(IEmployeePayrollDetails huxleyAggregate, IEnumerable<IEmployeePayrollDetailsHourlyWagesLine> huxleyHourlyWages, IPayrollCategoryLookup categoryLookup,
                                               IEmployeePayrollDetailsService service, EmployeeWageInfo employeeWageInfo)
         {
-            var wageLine = huxleyHourlyWages.SingleOrDefault(t => t.HourlyWagesPayrollCategoryId == categoryLookup.Id);
+            // As on the salary path, the first stored copy is reused and any further copies for
+            // the same category are dropped by not being added back.
+            var wageLine = huxleyHourlyWages.FirstOrDefault(t => t.HourlyWagesPayrollCategoryId == categoryLookup.Id);
 
             if (wageLine == null)
             {
@@ -403,8 +433,15 @@
             huxleyAggregate.TotalRebates = apiEntity.Tax.Maybe(t => t.TotalRebatesPerYear, 0);
             huxleyAggregate.WithholdingVariationRate = apiEntity.Tax.Maybe(t => t.WithholdingVariationRate, 0);
 
-            // SingleOrDefault expects no more than one tax line and throws if several exist.
-            var huxleyTax = huxleyAggregate.StandardPay.OfType<IEmployeePayrollDetailsTaxLine>().SingleOrDefault();
+            // Stored data can hold more than one tax line. The first is kept for the steps below
+            // and every other copy is removed, so at most one tax line remains in StandardPay.
+            var huxleyTaxLines = huxleyAggregate.StandardPay.OfType<IEmployeePayrollDetailsTaxLine>().ToArray();
+            var huxleyTax = huxleyTaxLines.FirstOrDefault();
+
+            foreach (var extraTaxLine in huxleyTaxLines.Skip(1))
+            {
+                huxleyAggregate.StandardPay.Remove(extraTaxLine);
+            }
 
             // When a tax category is given, an existing tax line is re-pointed at it, or a new
             // line is created and added. When none is given, any existing tax line is removed.
